A chapter cell only says whether the whole chapter is cleared or not. A player who has finished four of five stages sees the same marker as one who has not started, so the chapter list gives no sense of how far along each chapter is.

Let a cell optionally show how many of its stages are cleared out of the total, as text such as "3/5" and as a gauge, with a choice to hide this once the chapter is complete. A chapter without stages shows no progress. Cells not set up for it must look as they do now.

The cell already asks the right question of each stage, but it throws most of the answer away. ChangeClearImage starts from isClearChapter set to true, combines it with DB.IsClearedStage for each stage, and breaks out at the first stage that is not cleared. All that survives is one bool, which picks the marker at index 2 for a cleared chapter or index 1 otherwise.

That is enough for the marker but not for progress. Once the loop has stopped, nothing knows how many stages lie behind the failing one or how many of those are cleared. The total is not kept either. So the need is not a new data source; it is to keep two numbers that the same walk over the same stages can produce.

Take a chapter of five stages where the first, second and fourth are cleared. Today the loop accepts two stages, meets the third, turns isClearChapter to false and breaks. The fourth and fifth are never looked at, and the marker at index 1 goes on. A chapter with nothing cleared breaks on its very first stage and ends with exactly the same marker, so the two cannot be told apart.

I move the walk into its own step, CountClearedStages, which stores m_stageCount and m_clearedStageCount. For the same five stages it stores 5 and 3. The marker is still index 1, because 3 is not 5, while the text reads "3/5" and the gauge is filled to 0.6. The untouched chapter gives "0/5" and an empty gauge, so the difference finally shows.

The cleared state then becomes a comparison of the two counts, in a private isClearChapter property. It gives the same result as the present loop in every case: all stages accepted means equal counts, and one rejected stage means the cleared count is lower. Keeping the name means the code that picks the slots reads on as it stands, and the marker and the progress display cannot disagree about what complete means.

An empty stage list deserves care. Today the bool starts as true and is never lowered, so a chapter without stages gets the cleared marker. With counts, 0 equals 0, so the marker comes out the same. The present loop also tolerates a null sequence by skipping the walk, and I carry that guard into the counting step, where it leaves both counts at zero after the reset.

Progress for an empty chapter is a different matter. "0/0" tells a player nothing, and the gauge would need a division by zero. I therefore show progress only when m_stageCount is above zero, and the ratio is worked out only when progress is shown. The marker for such a chapter stays as it is, odd as it may be, since changing it is not part of this request.

I could have left ChangeClearImage alone and added a second loop purely for the display. That would query the same stages twice and keep two definitions of a cleared chapter side by side. I could also have counted inside ChangeClearImage, but it returns early when m_clearStageObjects is null, and a cell that has a progress text but no markers would then never get its numbers. Counting first, outside both display methods, avoids both problems.

The price is that the early break goes away. Every stage of the chapter is now passed to DB.IsClearedStage, including those after the first uncleared one, and this also happens on cells without markers or progress. The call is probably a plain lookup in the loaded save data, and a chapter probably holds only a handful of stages, so I accept that. It is still worth checking that the lookup has no side effect.

The new display parts are optional serialized references, tested the way a Unity object usually is, so a prefab that leaves them empty skips both blocks. The gauge is an Image, which needs no new import because UnityEngine.UI is already there. fillAmount only has a visible effect when the Image type is Filled, and that is a prefab setting, so I note it beside the field rather than forcing it from code.

Hiding the progress on completion is a layout decision: some designs want "5/5" next to the cleared marker, others find it redundant. I make it a serialized bool that is false unless someone ticks it. A four-stage chapter with all four cleared gives "4/4" and a full gauge by default, and with the option on, both objects go inactive while the marker at index 2 still appears.

Cells in a list like this are probably reused for different chapters, so whatever one chapter hides has to come back for the next. For that reason the visibility is set on every content change in both directions, through SetActiveWhenNeeded, as the markers do it. Both counts are reset at the start of each count as well, so nothing adds up from the previous chapter.

On compatibility, the existing serialized fields keep their names, so prefab references hold, and isInited and the two callbacks are untouched. The game screen tests fetch the cell from the UI by its ChapterCellView type, and that keeps working. ChangeClearImage loses its parameter, but it is a private method called from the place where content is changed, so no outside caller is affected. The description at the top needs a sentence on progress, because the marker is no longer the only thing shown.

A test should pin down the mixed case first: stages one, two and four cleared out of five must give "3/5", a fill of 0.6 and the marker at index 1, which fails if anyone brings the early break back. Next come a fully cleared chapter with the hide option off and on, then an empty one with hidden progress and the cleared marker. Finally, feeding the same cell a complete chapter and then a partial one should show the progress again, and a cell with neither reference set should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Fills one chapter cell from the stages of that chapter. ChangeContent takes the world, area and
  * chapter ids from the first stage, sets the id and title texts from the chapter text record, and
- * shows a cleared or not-cleared marker. The stored ids are what the select and detail buttons
- * pass to cb_onSelect and cb_onDetail. Init only marks the cell as initialised.
+ * shows a cleared or not-cleared marker. When a progress text or gauge is assigned, it also shows
+ * how many stages of the chapter are cleared. The stored ids are what the select and detail
+ * buttons pass to cb_onSelect and cb_onDetail. Init only marks the cell as initialised.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
   int m_areaId;
   int m_chapterId;
 
+  //章の全ステージ数とクリア済みステージ数
+  int m_stageCount;
+  int m_clearedStageCount;
+
   public override Action<int, int, int> cb_onSelect { get; set; }
   public override Action<int, int, int> cb_onDetail { get; set; }
 
@@ -28,10 +33,21 @@
   TextMeshProUGUI m_chapterTitle;
   [SerializeField]
   GameObject[] m_clearStageObjects;
+  //クリア進捗の文字列「クリア済み数/全ステージ数」(任意)
+  [SerializeField]
+  TextMeshProUGUI m_clearProgressText;
+  //クリア進捗のゲージ。Image TypeはFilledにしておく(任意)
+  [SerializeField]
+  Image m_clearProgressGauge;
+  //章を全てクリアしたら進捗を隠すかどうか
+  [SerializeField]
+  bool m_isHideProgressWhenCleared = false;
   //-----params-----
 
   //----- property -----
   public override bool isInited { get { return m_isInited; } }
+  // True when every counted stage is cleared. An empty stage list (0 of 0) counts as cleared.
+  bool isClearChapter { get { return m_clearedStageCount == m_stageCount; } }
   //----- method -----
 
   /// <summary>
@@ -51,7 +67,10 @@
     SetIdFromFirstStageData(_chapterStages);
     ChangeStageAreaIdText(m_chapterId);
     ChangeChapter(m_chapterId);
-    ChangeClearImage(_chapterStages);
+    // The marker and the progress both read the counts, so the stages are counted first.
+    CountClearedStages(_chapterStages);
+    ChangeClearImage();
+    ChangeClearProgress();
   }
 
   void SetIdFromFirstStageData(IEnumerable<GameData.StageData> _chapterStages) {
@@ -92,20 +111,27 @@
     m_chapterIdText.text = chapterText.id_name == null ? string.Empty : chapterText.id_name;
   }
 
-  void ChangeClearImage(IEnumerable<GameData.StageData> _chapterStages) {
+  /// <summary>
+  /// 章の全ステージ数とクリア済みステージ数を数える
+  /// </summary>
+  void CountClearedStages(IEnumerable<GameData.StageData> _chapterStages) {
+    m_stageCount = 0;
+    m_clearedStageCount = 0;
+    if (_chapterStages == null) {
+      return;
+    }
+    // Every stage is visited, because the progress needs the full counts.
+    foreach (GameData.StageData stage in _chapterStages) {
+      m_stageCount++;
+      if (DB.IsClearedStage(stage.stageId)) {
+        m_clearedStageCount++;
+      }
+    }
+  }
+
+  void ChangeClearImage() {
     if (m_clearStageObjects == null) {
       return;
-    }
-    // Starts true, so an empty stage list counts as cleared; the loop stops at the first stage
-    // that DB.IsClearedStage rejects.
-    bool isClearChapter = true;
-    if (_chapterStages != null) {
-      foreach (GameData.StageData stage in _chapterStages) {
-        isClearChapter &= DB.IsClearedStage(stage.stageId);
-        if (!isClearChapter) {
-          break;
-        }
-      }
     }
     // At most one slot ends up active: index 2 when the whole chapter is cleared, index 1
     // otherwise, and every other slot is deactivated. For example, with three objects a cleared
@@ -128,6 +154,30 @@
     }
   }
 
+  /// <summary>
+  /// クリア進捗の文字列とゲージを変える
+  /// </summary>
+  void ChangeClearProgress() {
+    // A chapter without stages has no progress to show. A cleared one is hidden only on request.
+    bool isShow = m_stageCount > 0;
+    if (isClearChapter && m_isHideProgressWhenCleared) {
+      isShow = false;
+    }
+    if (m_clearProgressText) {
+      m_clearProgressText.gameObject.SetActiveWhenNeeded(isShow);
+      if (isShow) {
+        //"3/5"のように"クリア済み数/全ステージ数"で表示
+        m_clearProgressText.text = string.Format("{0}/{1}", m_clearedStageCount, m_stageCount);
+      }
+    }
+    if (m_clearProgressGauge) {
+      m_clearProgressGauge.gameObject.SetActiveWhenNeeded(isShow);
+      if (isShow) {
+        m_clearProgressGauge.fillAmount = (float)m_clearedStageCount / m_stageCount;
+      }
+    }
+  }
+
   //-----------イベント系-----------
   public void OnPressSelect() {
     SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
